The download tests check that a verify query fails cleanly when nothing listens on the port, but no test does the same for the zip download itself. A refused connect should reach the failure callback exactly once and must leave no finished zip behind.

Each fact has its own temp folder and update server, and there is a FreePort helper that hands out a loopback port with nothing behind it. The verify test uses that port to check that URLVerify sets isFinish and isFailed when the connect is refused. AsyHttpDownload is only tested on replies that actually arrive: a 404, a full 200, and a reply that stalls until the test aborts it. A download whose request never connects takes a different error path inside the client, probably the one a real player hits with no network. Nothing guards that path against firing the failure callback twice, or against leaving a res_2.zip that later code could mistake for a finished file.

I want a separate fact rather than another step in the abort or temp-file tests. Those tests assert exact server statuses and exact failure counts, and a refused connect never reaches the server, so mixing it in would blur what each test pins down. The new fact follows the abort test's pattern. It counts failures in the failure callback and waits for the first one with WaitFor. It then sleeps 500 ms so a late second callback would be counted, and asserts the count is exactly 1. I leave isFinish unasserted. URLVerify sets isFinish even on failure, so the download may reasonably do the same, and the task does not decide that.

The test also checks that no res_2.zip appears in the download folder. The folder is created empty for every instance, so any file found there must have come from this failed attempt. The temp file is not checked, because whether a temp file is created before the connect is an internal choice of the download class. The header comment lists the setups the tests use, so it gains a sentence about aiming a download and a verify at a port where nothing listens.

Take the URL "http://127.0.0.1:<free port>/res_2.zip". Today no test runs it, so a double callback or a stray zip would go unnoticed. Under the new fact the same URL must give failures equal to 1 after the wait and the sleep, and File.Exists on the final zip path must be false.

@@ -5,6 +5,7 @@
  * starts an UpdateServer over the content folder. Dispose stops the server and deletes the folder.
  * Downloads and verifies finish in the background, so the tests poll their flags through WaitFor.
  * Two tests use a bare HttpListener on a free port to control the reply byte by byte.
+ * A download and a verify aim at a free port where nothing listens, so their connect is refused.
  */
 using System;
 using System.Diagnostics;
@@ -131,6 +132,21 @@
         listener.Close();
         Assert.Equal(1, failures);
         Assert.Equal(AsyHttpDownload.ErrorStatus.Abort, download.errorStatus);
+    }
+
+    [Fact]
+    public void RefusedConnectFailsTheDownloadOnceAndLeavesNoFile()
+    {
+        // Nothing listens on a fresh free port, so the request never reaches a server.
+        int failures = 0;
+        var download = new AsyHttpDownload("http://127.0.0.1:" + FreePort() + "/res_2.zip");
+        download.Start("res_2.zip", d => { }, d => failures++);
+        Assert.True(WaitFor(() => failures > 0));
+        // Leaves time for a late error, so any second failure callback would be counted.
+        Thread.Sleep(500);
+        Assert.Equal(1, failures);
+        // The download folder starts empty, so a final zip here could only come from this attempt.
+        Assert.False(File.Exists(Path.Combine(dir, "download", "res_2.zip")));
     }
 
     [Fact]
